After a payment, refund or cash-back call, a caller who wants the reply has to call up to fourteen separate getters on the terminal connection (card number, amount, RRN, response code, terminal and merchant IDs and so on) and put the values together itself. Every screen or log that needs the reply repeats that sequence and can easily miss a field.

I want one call that returns the transaction fields of the last reply together, as a single value. It should work through both connection interfaces and need no change from existing implementers.

Both interfaces in this file describe a terminal connection. The request methods (sendData, sendDataCashBack, refund, refundRRN, SubscriptionNumber, sendDataTCP) each return a string. The individual fields of the reply are read afterwards through parameterless getters: getCardNumber, getAmount, getAdditinalAmount, getTraceNumber, getDateTime1, getCardExpirationDate, getRRN, getAuthResponse, getResponseCode, getTerminalID, getMerchantID, getECRNumber, getCardType and getCard_Holder_Name. The header comment says as much: single reply fields come back through getters that return strings. Nothing in the file groups those fields, so every consumer writes its own list of getter calls.

The gap is real. A caller that keeps a receipt, shows a result screen or writes an audit record needs most of those values at once. Today it makes fourteen calls in an order of its own choosing and holds fourteen loose strings. The reply has no type of its own, so nothing shows which getters belong to "the transaction reply" and which do not, such as getSetting, getSerialPort or getreconFullDataHost.

The obvious approach is to add a member to the interfaces. That fails here. ePosConnect implements both IePosConnect and IePosConnect1, and any new abstract member would stop it compiling until it was implemented there. Only this file is in scope, and the interface comments make a point of each implementer deciding its own behaviour. A default interface method would avoid the break, but it needs a newer language version than anything this file shows, and it would put implementation into an interface that the header says holds none.

So I will add a plain class, PosReply, with one read-only-from-outside string property per reply getter. I will also add a static extension method that fills it by calling the getters. An extension method on the interface works for ePosConnect and for any other implementer without them changing. It uses only members the interface already declares, which ePosConnect already provides: getCardNumber, getAmount, getRRN, getResponseCode, getTerminalID, getMerchantID, getECRNumber, getAdditinalAmount, getCardType, getCard_Holder_Name and the rest all appear there. The setters are internal, so only this assembly fills a snapshot, while callers anywhere can read it.

Choosing the fields takes some care. I leave out getData because its content is whatever the implementer collects and it is not one reply field. I also leave out magneticData and cardname, which are card-reading helpers rather than transaction reply fields. The interface has both getTerminalID and GetTerminalID, and its own comment warns that these are separate members. I use the lowercase getTerminalID, because it sits with the other lowercase reply getters and ePosConnect implements it with that exact spelling. Property names follow the getter names without the get prefix, keeping AdditinalAmount, DateTime1 and Card_Holder_Name as they are spelled. That way anyone searching for a getter name finds the matching property.

The global IePosConnect1 needs the same thing. Its doc comment says it is a separate type from BellaRen.IePosConnect and that neither casts to the other, so an extension on one does not reach a variable typed as the other. I add a second extension in the global namespace that returns the same BellaRen.PosReply. A second snapshot class would give callers two identical types to convert between.

The name of that second method matters. If both were called ReadReply, code outside BellaRen with a using BellaRen directive would find both candidates at the same level when it calls ReadReply on an ePosConnect. ePosConnect converts equally well to either interface, so the call would be ambiguous and fail to compile. Inside the BellaRen namespace the inner extension would win, but I do not want the outcome to depend on where the caller sits. The global one will be ReadReply1, which follows the file's own habit of marking the global twin with a trailing 1, as in IePosConnect1.

Here is an example. Suppose a connection's getResponseCode returns "00", getRRN returns "123456789012" and getAmount returns "15000". Today a caller writes three calls and keeps three variables. With the change, pos.ReadReply() returns one PosReply whose ResponseCode is "00", RRN is "123456789012" and Amount is "15000", and the other eleven properties hold whatever their getters return. Suppose instead getCard_Holder_Name returns null because the card carried no name. The property Card_Holder_Name is then null too. The snapshot copies values exactly and does no trimming, defaulting or reinterpreting. That matters because the meaning of those strings belongs to the implementer and the terminal protocol, not to this file.

Each getter is called exactly once, in the order the properties are declared, inside a single object initializer. If a getter throws, the exception propagates and no partial PosReply reaches the caller. I think that is right: a half-filled snapshot would look like a complete reply. Calling the extension on a null reference fails with a NullReferenceException at the first getter call, which matches what the same caller would get calling getCardNumber on null today. The method sends nothing to the terminal itself. What it returns is whatever the getters return at that moment, which in ePosConnect is probably the stored fields of the last reply.

Comments need small updates so they stay true. The header gains a sentence saying PosReply bundles the reply getters and that the extension methods are declared after each interface. It keeps the statement that the interfaces hold no implementation, which is still true because the methods live in static classes outside them. I also add a short doc comment at the start of the reply getters in each interface, pointing readers to ReadReply and ReadReply1, so someone reading the getter list learns the one-call form exists.

Nothing else changes. The interface members, their signatures, the events and both overloads of connect stay exactly as they are. The line declaring that ePosConnect implements IePosConnect and IePosConnect1 still compiles, and every getter it implements keeps returning what it returns now. No protocol, setting or stored format is touched, because the snapshot only reads through existing members.

A test should use a small fake implementing both interfaces, with each getter returning a distinct string such as its own name. It should check that every PosReply property holds the value of its matching getter, especially the lookalikes: TerminalID must come from getTerminalID and not GetTerminalID, and AdditinalAmount from getAdditinalAmount and not getAmount. It should count calls to show each getter runs once per snapshot. It should call both ReadReply and ReadReply1 on that fake from outside the BellaRen namespace, which pins down that the two names do not clash. A final case has one getter throw and checks that the exception escapes unchanged.

@@ -4,7 +4,9 @@
  * counters as strings, and querying status, merchant and reconciliation data. Single reply fields
  * are read back through parameterless getters that return strings. Events carry text or plain
  * EventArgs to subscribers. The interface holds no implementation, so each implementer decides
- * which calls need an open connection and in what order.
+ * which calls need an open connection and in what order. PosReply bundles the transaction reply
+ * getters into one snapshot; it is filled by the ReadReply and ReadReply1 extension methods
+ * declared after the interfaces, which call only members the interfaces already declare.
  */
 using System;
 
@@ -39,6 +41,10 @@
         string[] DataReceived();
         bool DisConnect();
         bool AlrezaDevice(string Com);
+        /// <summary>
+        /// The reply getters below return the fields of the last reply one at a time; ReadReply
+        /// copies the transaction fields among them into a single PosReply.
+        /// </summary>
         string getAdditinalAmount();
         string getAmount();
         string getAuthResponse();
@@ -79,6 +85,61 @@
         string setSetting(string menu, string printer, string speed);
         string SubscriptionNumber(string amount, string SubNumber, string ECR_Counter);
     }
+
+    /// <summary>
+    /// Snapshot of the transaction fields of a terminal reply, copied from the parameterless
+    /// reply getters in one pass so callers can keep or pass them on as a unit. Each value is
+    /// exactly what the matching getter returned, including null or empty strings.
+    /// </summary>
+    public sealed class PosReply
+    {
+        public string CardNumber { get; internal set; }
+        public string Amount { get; internal set; }
+        public string AdditinalAmount { get; internal set; }
+        public string TraceNumber { get; internal set; }
+        public string DateTime1 { get; internal set; }
+        public string CardExpirationDate { get; internal set; }
+        public string RRN { get; internal set; }
+        public string AuthResponse { get; internal set; }
+        public string ResponseCode { get; internal set; }
+        public string TerminalID { get; internal set; }
+        public string MerchantID { get; internal set; }
+        public string ECRNumber { get; internal set; }
+        public string CardType { get; internal set; }
+        public string Card_Holder_Name { get; internal set; }
+    }
+
+    /// <summary>
+    /// Reads the reply getters of a BellaRen.IePosConnect into a PosReply.
+    /// </summary>
+    public static class ePosReplyExtensions
+    {
+        /// <summary>
+        /// Calls each reply getter once, in the order the PosReply properties are declared, and
+        /// returns the values together. TerminalID comes from getTerminalID, not GetTerminalID.
+        /// An exception from any getter propagates and no snapshot is returned.
+        /// </summary>
+        public static PosReply ReadReply(this IePosConnect pos)
+        {
+            return new PosReply
+            {
+                CardNumber = pos.getCardNumber(),
+                Amount = pos.getAmount(),
+                AdditinalAmount = pos.getAdditinalAmount(),
+                TraceNumber = pos.getTraceNumber(),
+                DateTime1 = pos.getDateTime1(),
+                CardExpirationDate = pos.getCardExpirationDate(),
+                RRN = pos.getRRN(),
+                AuthResponse = pos.getAuthResponse(),
+                ResponseCode = pos.getResponseCode(),
+                TerminalID = pos.getTerminalID(),
+                MerchantID = pos.getMerchantID(),
+                ECRNumber = pos.getECRNumber(),
+                CardType = pos.getCardType(),
+                Card_Holder_Name = pos.getCard_Holder_Name()
+            };
+        }
+    }
 }
 
 /// <summary>
@@ -106,6 +167,10 @@
     string[] DataReceived();
     bool DisConnect();
     bool AlrezaDevice(string Com);
+    /// <summary>
+    /// The reply getters below return the fields of the last reply one at a time; ReadReply1
+    /// copies the transaction fields among them into a single BellaRen.PosReply.
+    /// </summary>
     string getAdditinalAmount();
     string getAmount();
     string getAuthResponse();
@@ -142,3 +207,37 @@
     string setSetting(string menu, string printer, string speed);
     string SubscriptionNumber(string amount, string SubNumber, string ECR_Counter);
 }
+
+/// <summary>
+/// Reads the reply getters of the global IePosConnect1 into a BellaRen.PosReply. The method has
+/// its own name so that calling it on a class implementing both interfaces, from code that also
+/// imports BellaRen, is not ambiguous with ReadReply.
+/// </summary>
+public static class ePosReply1Extensions
+{
+    /// <summary>
+    /// Calls each reply getter once, in the order the PosReply properties are declared, and
+    /// returns the values together. TerminalID comes from getTerminalID, not GetTerminalID.
+    /// An exception from any getter propagates and no snapshot is returned.
+    /// </summary>
+    public static BellaRen.PosReply ReadReply1(this IePosConnect1 pos)
+    {
+        return new BellaRen.PosReply
+        {
+            CardNumber = pos.getCardNumber(),
+            Amount = pos.getAmount(),
+            AdditinalAmount = pos.getAdditinalAmount(),
+            TraceNumber = pos.getTraceNumber(),
+            DateTime1 = pos.getDateTime1(),
+            CardExpirationDate = pos.getCardExpirationDate(),
+            RRN = pos.getRRN(),
+            AuthResponse = pos.getAuthResponse(),
+            ResponseCode = pos.getResponseCode(),
+            TerminalID = pos.getTerminalID(),
+            MerchantID = pos.getMerchantID(),
+            ECRNumber = pos.getECRNumber(),
+            CardType = pos.getCardType(),
+            Card_Holder_Name = pos.getCard_Holder_Name()
+        };
+    }
+}
